Every request the REST provider sends carries only the headers from the operation's metadata plus the User-Agent. An application that needs a fixed header on all its calls, such as a tracing tag, has no way to say so when it creates the provider. Let callers optionally supply such headers at construction, whether they start from a transport or an executor. A value given by the operation itself must win, ignoring the case of the name. Several values per name should work. Supplying User-Agent this way should be refused at construction. Existing constructor calls must behave as before.

When a request is built today, its headers come from two sources. The loop over `requestBuilder.BuildHeaders(inputStruct)` adds whatever the operation's metadata yields for the given input, and then one `AddHeader` call adds the User-Agent from the client configuration. Nothing between them draws on anything the application chose for itself, so a header that should travel with every call has no natural home.

The constructors confirm the gap. The fullest executor form takes an executor, a builder factory and a client configuration, and the transport form takes a transport, a factory, a parser and a client configuration. The configuration is documented there as the way to set custom values for the User Agent header, which is only one header. Someone who wants a tracing tag on each request has to go around this class.

One route the code already suggests is a preprocessor. `Handle` runs once the URL, body and headers are set, and the comment there says auth appenders use that stage to add headers. A preprocessor could append a constant, but it would act on the finished request, and I would have to check whether it can tell which names the metadata already supplied. Filling a gap without overriding the operation is much easier where the metadata headers are being added, so the feature belongs in the request building.

The other candidate is to put the headers in `ClientConfiguration`. That type lives elsewhere and is probably shared with other protocols, and this provider lets it be swapped after construction through a setter. Mixing fixed request headers into it would widen the change well beyond this class. A separate constructor argument keeps the option local and makes it plain that it is fixed for the provider's lifetime.

For the argument's type I use `IDictionary<string, List<string>>`, because the loop over the metadata headers already works with pairs of a name and a list of strings. A caller can therefore give several values for one name, and each becomes its own `AddHeader` call, exactly as the metadata values do. Null means no default headers, in line with how a null client configuration is already tolerated by falling back to a default.

Precedence is the decision that matters most. The metadata describes what an operation needs, so an application-wide constant must not add a second, conflicting value next to it. While the metadata headers go in, I record each name in a case-insensitive set, and a default is added only when its name is not in that set. Header names are case-insensitive in HTTP, so an ordinal comparison would let `accept` slip in beside `Accept`.

Take an operation whose metadata gives `Accept` with the value `application/json`. Under the present lines the request gets that header and then User-Agent. Now suppose the provider is created with defaults `X-Request-Source: batch` and `accept: text/plain`. Under the new lines the request gets `Accept: application/json`, then `X-Request-Source: batch`, then User-Agent. The `text/plain` value is left out, because the recorded `Accept` matches `accept`.

There is a subtle case where the metadata names a header but its list of values is empty. Today the inner loop simply does not run, so no such header is sent. I record the name inside that inner loop, next to the `AddHeader` call, so a name counts as supplied only when at least one value really went out. With `X-Tag` mapped to an empty list and a default of `X-Tag: a`, the request carries `X-Tag: a`, which is what a default is for.

User-Agent needs its own rule. The provider always adds it last from the client configuration, and that should stay true. If a default of the same name were accepted, two calls to `AddHeader` would be made for it, and whether the result is a doubled or a replaced value depends on the request class. Silently dropping the default would hide a mistake. I refuse it in any casing with an `ArgumentException` at construction, since this constructor already prefers to fail early on a bad setup.

The supplied dictionary is copied rather than kept. Requests may well be built concurrently, and a caller who later adds to their own dictionary or lists could otherwise disturb an enumeration in progress. The copy goes into a dictionary with a case-insensitive comparer and is only read afterwards. If a caller passes both `X-Tag: a` and `x-tag: b` as distinct keys, the copy merges them under the first spelling met, so both values are sent. A null list of values fails validation with a message naming the header.

For compatibility, the existing constructor signatures all stay. The three-argument executor constructor now delegates to a four-argument one and passes null for the headers. That call cannot be confused with the existing four-argument transport constructor, because its first argument is typed as `IRequestExecutor` and its third as the client configuration. I know that the REST protocol code creates this provider directly, and it keeps compiling against the same signatures with no default headers involved.

With no defaults the copy is an empty dictionary, so the new loop in `BuildHttpRequest` does nothing. The sequence of `AddHeader` calls is then the same as now: metadata headers in their order, then User-Agent. The only extra work is a small set per request. The comment above the User-Agent call says it follows the headers from metadata, so it has to mention the default headers as well, or it would describe only part of the order.

Preprocessors still run after all of this, so they see the default headers as part of the request. If someone configures a default with the same name as a header an auth appender adds, the outcome depends on how that appender and the request treat repeats, which still has to be checked. I do not try to police it here, because this class does not know which names a registered preprocessor will use. The parameter documentation states the one rule the provider does enforce, about User-Agent.

Tests should use a fake executor that captures the request and a builder with chosen metadata headers. They should pin that a default appears when the metadata lacks it, that a metadata value wins across casing, that an empty metadata list lets the default through, and that two values for one name are both added. They should also check that `user-agent` is refused with `ArgumentException`, that changing the caller's dictionary afterwards has no effect, and that the older constructors still yield only metadata headers and User-Agent.

@@ -33,6 +33,12 @@
         private Proto.ClientConfiguration _clientConfig;
 
         /// <summary>
+        /// Headers added to every request for which the operation itself gives no value of the same
+        /// name. Copied at construction and only read afterwards; names ignore case.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> defaultHeaders;
+
+        /// <summary>
         /// The value to use as the HTTP User-Agent request header.
         /// </summary>
         private const string UserAgent = "User-Agent";
@@ -73,6 +79,19 @@
         public RestClientApiProvider(Rpc::RestTransport restTransport, RequestBuilderFactory requestBuilderFactory, ResponseParser responseParser, Proto::ClientConfiguration clientConfig)
             : this(new DefaultRequestExecutorFactory().CreateRequestExecutor(restTransport, responseParser), requestBuilderFactory, clientConfig)
         {
+        }
+
+        /// <summary>
+        /// Creates standard invocation path for vAPI by using proper http request processors.
+        /// </summary>
+        /// <param name="restTransport"> {@code RestTransport} to transport the rest invocation. Cannot be null.</param>
+        /// <param name="requestBuilderFactory"> {@code RequestBuilderFactory} instance that will produce appropriate {@code RequestBulder} for a given rest service and operation.Cannot be null.</param>
+        /// <param name="responseParser"> {@code ResponseParser} to parse the responseParser from restTransport</param>
+        /// <param name="clientConfig"> {@code evteto.vapi.protocol.ClientConfiguration} to set custom values to User Agent request header.</param>
+        /// <param name="defaultHeaders"> Headers to send with every request unless the operation gives its own value. Cannot contain User-Agent. Can be null.</param>
+        public RestClientApiProvider(Rpc::RestTransport restTransport, RequestBuilderFactory requestBuilderFactory, ResponseParser responseParser, Proto::ClientConfiguration clientConfig, IDictionary<string, List<string>> defaultHeaders)
+            : this(new DefaultRequestExecutorFactory().CreateRequestExecutor(restTransport, responseParser), requestBuilderFactory, clientConfig, defaultHeaders)
+        {
             
         }
 
@@ -93,6 +112,18 @@
         /// <param name="requestBuilderFactory"> {@code RequestBuilderFactory} instance that will produce appropriate {@code RequestBulder} for a given rest service and operation.Cannot be null.</param>
         /// <param name="clientConfig"> {@code ClientConfiguration} to set custom values to User Agent request header.Cannot be null.</param>
         public RestClientApiProvider(IRequestExecutor requestExecutor, RequestBuilderFactory requestBuilderFactory, Proto::ClientConfiguration clientConfig)
+            : this(requestExecutor, requestBuilderFactory, clientConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates standard invocation path for vAPI by using proper http request processors.
+        /// </summary>
+        /// <param name="requestExecutor"> Rest API provider that that will process http requests. Cannot be null.</param>
+        /// <param name="requestBuilderFactory"> {@code RequestBuilderFactory} instance that will produce appropriate {@code RequestBulder} for a given rest service and operation.Cannot be null.</param>
+        /// <param name="clientConfig"> {@code ClientConfiguration} to set custom values to User Agent request header. The default is used when null.</param>
+        /// <param name="defaultHeaders"> Headers to send with every request unless the operation gives its own value. Cannot contain User-Agent. Can be null.</param>
+        public RestClientApiProvider(IRequestExecutor requestExecutor, RequestBuilderFactory requestBuilderFactory, Proto::ClientConfiguration clientConfig, IDictionary<string, List<string>> defaultHeaders)
         {
             // Both collaborators are checked up front so a bad setup fails at construction rather
             // than on the first call.
@@ -104,6 +135,7 @@
             // A null configuration falls back to the default, so the User-Agent header can always
             // be built from a non-null value.
             _clientConfig = clientConfig != null ? clientConfig : new Proto::ClientConfiguration.Builder().GetConfig();
+            this.defaultHeaders = CopyDefaultHeaders(defaultHeaders);
         }
 
         /// <summary>
@@ -152,6 +184,41 @@
         }
 
         /// <summary>
+        /// Copies the default headers, so later changes by the caller do not affect requests.
+        /// </summary>
+        /// <param name="defaultHeaders"> Headers supplied by the caller. Can be null.</param>
+        /// <returns> a copy whose names ignore case; empty if there are no default headers</returns>
+        private static Dictionary<string, List<string>> CopyDefaultHeaders(IDictionary<string, List<string>> defaultHeaders)
+        {
+            Dictionary<string, List<string>> copy = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            if (defaultHeaders == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<string, List<string>> header in defaultHeaders)
+            {
+                // User-Agent always comes from the client configuration, so a second source for it
+                // is a setup mistake.
+                if (string.Equals(header.Key, UserAgent, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("User-Agent cannot be a default header", "defaultHeaders");
+                }
+                Util::Utils.ValidateNotNull(header.Value, "values of default header " + header.Key + " cannot be null");
+
+                // Names that differ only in case are one header, so their values are merged.
+                List<string> values;
+                if (!copy.TryGetValue(header.Key, out values))
+                {
+                    values = new List<string>();
+                    copy.Add(header.Key, values);
+                }
+                values.AddRange(header.Value);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Builds a HTTP request from the input data.
         /// </summary>
         /// <param name="requestBuilder">  request builder used to build the request.</param>
@@ -166,7 +233,8 @@
             request.Body = requestBuilder.BuildBody(inputStruct);
             request.Method = requestBuilder.GetMethod();
 
-            // Add headers
+            // Add headers, remembering which names the operation gave a value for
+            HashSet<string> sentHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<String, List<String>> innerDict in requestBuilder.BuildHeaders(inputStruct))
             {
                 String headerName = innerDict.Key;
@@ -175,11 +243,26 @@
                 foreach (String value in innerDict.Value)
                 {
                     request.AddHeader(headerName, value);
-                }
-            }
-
-            // User-Agent is added last, after the headers from metadata, and is always present on
-            // every request.
+                    sentHeaders.Add(headerName);
+                }
+            }
+
+            // Default headers only fill gaps; a value given by the operation wins.
+            foreach (KeyValuePair<string, List<string>> header in defaultHeaders)
+            {
+                if (sentHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+
+                foreach (string value in header.Value)
+                {
+                    request.AddHeader(header.Key, value);
+                }
+            }
+
+            // User-Agent is added last, after the headers from metadata and the default headers,
+            // and is always present on every request.
             request.AddHeader(UserAgent, HttpProcessor::HttpUtil.GetVapiUserAgent(this._clientConfig));
             return request;
         }
